The team diagram does not follow every change in the object store. A machine added to a controller appears without its master/slave joints. A new controller gets no joint to existing machines that name one of its machines as master. A reset of a device list is ignored, and a reset of the team's lists leaves stale workspaces in the list. Removed machines can also stay subscribed to the diagram. After any such addition or reset, the diagram and workspace list should match the team and be laid out again, with nothing left listening for machines that are gone.

The diagram is a mirror of the team, and the Update methods are where the mirror is kept true. Reading them side by side, I see each one handles a different subset of the possible changes. The common thread is that building the diagram from scratch gives a fuller result than applying the same change as a single event. I want both routes to end in the same state.

The first gap is in UpdateDeviceController. On ItemAdded it calls AddEntity and stops, so a machine that arrives with motion masters already in its list gets an entity and no joints. On Reset it only breaks, so the diagram keeps whatever entities it had, whatever the controller now holds.

The second gap is in the controller branch of UpdateRoboTeam. It walks the new controller's own devices and asks for the joints to their masters. That covers relations in which the new machine is the slave. A machine that was in the team before and names one of the new machines as its master is never looked at, so that joint stays missing until something rebuilds the diagram.

Take machine A on one controller, with B as its motion master, and let B's controller join the team afterwards. Today the loop visits only B, whose MotionMasters is empty, and zero joints are drawn. With the new lines the walk covers the whole team, reaches A, finds B in its list and draws one joint from A to B.

For the joints I considered a search for the slaves of one given machine, but AddJointsToDeviceControllerDevices already does the job. It goes over every controller in the team, and AddMasterSlaveJoint returns early when JointExists says the joint is there. Calling it after an entity is added therefore fills in only what is missing, in both directions, and needs no second way to look up relations. The cost is one pass over the team per added machine or controller, which is small for a diagram that people read on a screen.

The third gap is the team reset. InitRoboTeam rebuilds the entities and joints, but the semaphore view models are only updated, never replaced. If the team held semaphores S1 and S2 and a reset leaves it with S3 alone, the list today still shows S1 and S2. With the new lines the old bindings are released, the collection is cleared and refilled, and it holds one view model, for S3. A selection in the workspace list is probably lost at that moment, which is right when the items themselves have been replaced.

Resets also raise the question of bindings. CreateBindings binds the device list of each controller present at construction, and the ItemAdded branch binds that of a new one, but nothing binds controllers that arrive through a reset. I prefer to bind each list where its owner enters the mirror. AddDeviceController then takes the active devices and AddSemaphoreViewModel the priority list, while AddEntity already binds the motion masters. CreateBindings keeps just the team's own two lists, and the motion masters are no longer bound a second time there.

A rebuild must not bind the same controller twice, so I keep a set of the controllers whose lists are bound. InitRoboTeam releases those that have left the team, and AddDeviceController binds only what the set does not yet contain. I decided against releasing everything and binding it again, because a rebuild can be triggered by a controller's own list, and dropping that binding while its event is still being handled is a risk I don't need to take.

The subscription problem sits in RemoveEntity. It calls the base first and then asks GetDataEntity for the model in order to detach the handler. By then the entity has probably left the diagram, the lookup gives null and GeometricStateObjectChanged stays attached. The condition on GeometricStates.Count adds a second way to miss it, if the machine has lost its states by then. Closed goes through the same lookup and only visits machines still in the team, so it does not catch the leftovers either.

The effect is easy to follow. Remove a machine, add it again and move it in a diagram with three joints: if the first handler survived, the handler runs twice and rebuilds six tooltips where three are enough. Swapping the order in RemoveEntity would help with the lookup but not with the count check or with Closed. A dictionary of watched entities, filled where the handler is attached, answers all three, and Closed becomes a short loop over it. It has to be a field initializer, since the constructor builds the entities before it creates the semaphore collection.

The updateFromObjectStore flag needs to move as well. It is set in UpdateKinematicMachine only, while joints are also created from the other paths, and there will now be more of those. It is also cleared without a finally, so an exception in between would leave it true and EstablishConnection would silently ignore every connection the user draws until a later motion master change runs through and clears it. Setting it right around AttachJoint, with a finally, covers every route that creates a joint from the store and keeps the window as short as it can be.

Layout is a visible consequence. UpdateKinematicMachine ends with DoLayout, whereas the device and team paths do not, and an entity without a cached location probably starts at a fixed default point, so several new machines could end up on top of each other. I call DoLayout after a machine or a controller is added and after a reset. Adding a semaphore does not touch the diagram and triggers no layout. A reset of the team's semaphore list does, because the Reset branch rebuilds everything without asking which list it came from.

For the callers nothing changes in shape. The editor host constructs the view model with the same three arguments, the workspace editor keeps calling AddWorkSpace and RemoveWorkSpaces, and the surrounding editor view model still reads Valid and calls Closed. Inside the controller branch I also drop the extra loop that updates the semaphore view models, since the loop at the end of UpdateRoboTeam already updates all of them after every change.

Tests should pin down the relation in both directions: a slave added after its master, and a master's controller added after its slave, each giving exactly one joint and no relation command. A reset of a device list and of the team's lists should leave entities and semaphore view models equal to the store, and a device added later to a controller that came in through a reset should appear once. Finally, after a machine is removed, and again after Closed, moving it should not reach the diagram. I still have to check that RemoveBinding tolerates a semaphore that has already left the team, though the ItemDeleted path probably relies on that today.

@@ -49,15 +49,26 @@
         /// </summary>
         private readonly Command removeMasterSlaveRelation;
         /// <summary>
-        /// Filled only by AddSemaphoreViewModel and emptied only by the semaphore branch of
-        /// UpdateRoboTeam, so it mirrors RoboTeam.Semaphores one to one.
+        /// Filled only by AddSemaphoreViewModel and emptied only by UpdateRoboTeam and
+        /// ResetSemaphores, so it mirrors RoboTeam.Semaphores one to one.
         /// </summary>
         private readonly ObservableCollection<VMSemaphore> semaphores;
         /// <summary>
-        /// True only while UpdateKinematicMachine applies a change from the store, so
-        /// EstablishConnection does not issue a second relation command for that change.
+        /// True only while AddMasterSlaveJoint attaches a joint for a relation from the store, so
+        /// EstablishConnection does not issue a second relation command for it.
         /// </summary>
         private bool updateFromObjectStore;
+        /// <summary>
+        /// Controllers whose device list is bound, so a rebuild binds only new ones and releases
+        /// only those that have left the team.
+        /// </summary>
+        private readonly HashSet<IDeviceController> boundControllers = new HashSet<IDeviceController>();
+        /// <summary>
+        /// Entities whose geometric state is watched, kept apart from the diagram so the handler
+        /// can still be detached after the base has dropped the entity.
+        /// </summary>
+        private readonly Dictionary<IKinematicMachine, KinematicMachineModel> watchedEntities =
+            new Dictionary<IKinematicMachine, KinematicMachineModel>();
         #endregion
 
         #region Constructor
@@ -72,8 +83,8 @@
 
             RoboTeam = team;
 
-            // Entities must be built before CreateBindings and the layout pass, since both work on
-            // what InitRoboTeam put into the diagram.
+            // Entities must be built before the layout pass, since it works on what InitRoboTeam
+            // put into the diagram.
             InitRoboTeam();
 
             CreateBindings();
@@ -257,25 +268,10 @@
         /// </summary>
         public override void Closed()
         {
-            // Undoes the ObjectChanged subscriptions made in AddEntity, for each machine entity
-            // still in the diagram, before the base closes.
-            foreach (IDeviceController deviceController in RoboTeam.Controllers)
-            {
-                foreach (IActiveDevice activeDevice in deviceController.ActiveDevices)
-                {
-                    IKinematicMachine kinematicMachine = activeDevice as IKinematicMachine;
-
-                    if (kinematicMachine != null)
-                    {
-                        KinematicMachineModel kinematicMachineModel =
-                            GetDataEntity(kinematicMachine) as KinematicMachineModel;
-
-                        if (kinematicMachineModel != null)
-                        {
-                            kinematicMachineModel.GeometricState.ObjectChanged -= GeometricStateObjectChanged;
-                        }
-                    }
-                }
+            // Undoes every ObjectChanged subscription made in AddEntity before the base closes.
+            foreach (IKinematicMachine kinematicMachine in watchedEntities.Keys.ToList())
+            {
+                StopWatching(kinematicMachine);
             }
 
             base.Closed();
@@ -414,10 +410,16 @@
         #region Private methods
         /// <summary>
         /// Only active devices that are kinematic machines get entities; other device types do not
-        /// appear in the diagram.
+        /// appear in the diagram. The device list is bound first, once per controller, so later
+        /// device changes under it are handled too.
         /// </summary>
         private void AddDeviceController(IDeviceController deviceController)
         {
+            if (boundControllers.Add(deviceController))
+            {
+                BindDomainList(deviceController, deviceController.ActiveDevices);
+            }
+
             foreach (IActiveDevice activeDevice in deviceController.ActiveDevices)
             {
                 IKinematicMachine kinematicMachine = activeDevice as IKinematicMachine;
@@ -458,34 +460,14 @@
         }
 
         /// <summary>
-        /// Each list is bound together with its owner, matching the context types that
-        /// OnDomainObjectListChanged handles: the team's controllers and semaphores, each
-        /// controller's active devices, each machine's motion masters and each semaphore's priority
-        /// list.
+        /// Binds the team's own lists only. The other lists that OnDomainObjectListChanged handles
+        /// are bound where their owner is added: active devices in AddDeviceController, motion
+        /// masters in AddEntity and priority lists in AddSemaphoreViewModel.
         /// </summary>
         private void CreateBindings()
         {
             BindDomainList(RoboTeam, RoboTeam.Controllers);
             BindDomainList(RoboTeam, RoboTeam.Semaphores);
-
-            foreach (IDeviceController deviceController in RoboTeam.Controllers)
-            {
-                BindDomainList(deviceController, deviceController.ActiveDevices);
-
-                foreach (IActiveDevice activeDevice in deviceController.ActiveDevices)
-                {
-                    IKinematicMachine kinematicMachine = activeDevice as IKinematicMachine;
-
-                    if (kinematicMachine != null)
-                    {
-                        BindDomainList(kinematicMachine, kinematicMachine.MotionMasters);
-                    }
-                }
-            }
-            foreach (ISemaphore semaphore in RoboTeam.Semaphores)
-            {
-                BindDomainList(semaphore, semaphore.PriorityList);
-            }
         }
 
         /// <summary>
@@ -530,13 +512,23 @@
             Entities.Clear();
             Joints.Clear();
 
+            // Controllers that have left the team are released here; the bindings of the others
+            // stay as they are.
+            foreach (IDeviceController controller in
+                boundControllers.Where(bound => !RoboTeam.Controllers.Contains(bound)).ToList())
+            {
+                boundControllers.Remove(controller);
+                RemoveBinding(controller);
+            }
+
             AddDeviceControllers();
             AddJointsToDeviceControllerDevices();
         }
 
         /// <summary>
-        /// Adds or removes the entity for a machine added to or removed from a controller; a reset
-        /// of the list is not acted on here.
+        /// Adds or removes the entity for a machine added to or removed from a controller. An added
+        /// machine also gets its joints, and a reset rebuilds the whole diagram; both are followed
+        /// by a layout pass.
         /// </summary>
         private void UpdateDeviceController(IDeviceController deviceController, IDomainObjectList domainObjectList, IDomainObjectList oldDomainObjectList, 
             ListChangedEventArgs listChangedEventArgs)
@@ -548,6 +540,10 @@
                     if (kinematicMachine != null)
                     {
                         AddEntity(kinematicMachine);
+                        // Joints that exist already are kept, so only those of the new machine
+                        // are added, as slave and as master.
+                        AddJointsToDeviceControllerDevices();
+                        DoLayout();
                     }
                     break;
                 case ListChangedType.ItemDeleted:
@@ -558,6 +554,8 @@
                         RemoveEntity(kinematicMachine);
                     break;
                 case ListChangedType.Reset:
+                    InitRoboTeam();
+                    DoLayout();
                     break;
             }
         }
@@ -572,9 +570,6 @@
         {
             if (domainObjectList != null && kinematicMachine != null)
             {
-                // Set around the change so joints created while mirroring the store do not create
-                // a relation again through EstablishConnection.
-                updateFromObjectStore = true;
                 switch (listChangedEventArgs.ListChangedType)
                 {
                     case ListChangedType.Reset:
@@ -590,7 +585,6 @@
                             RemoveJoint(joint);
                         break;
                 }
-                updateFromObjectStore = false;
                 DoLayout();
             }
         }
@@ -606,6 +600,8 @@
             {
                 case ListChangedType.Reset:
                     InitRoboTeam();
+                    ResetSemaphores();
+                    DoLayout();
                     break;
                 case ListChangedType.ItemAdded:
 
@@ -613,33 +609,18 @@
                     if (addedItem is IDeviceController)
                     {
                         IDeviceController controller = addedItem as IDeviceController;
-                        // The new controller's device list is bound before its machines are added,
-                        // so later device changes under it are handled too.
-                        BindDomainList(controller, controller.ActiveDevices);
                         AddDeviceController(controller);
 
-                        foreach (IActiveDevice activeDevice in controller.ActiveDevices)
-                        {
-                            IKinematicMachine kinematicMachine = activeDevice as IKinematicMachine;
-
-                            if (kinematicMachine != null)
-                            {
-                                AddMasterSlaveJoints(kinematicMachine);
-                            }
-                        }
-
-                        foreach (VMSemaphore vmSemaphore in Semaphores)
-                        {
-                            vmSemaphore.Update();
-                        }
+                        // The walk covers the whole team, because machines that were there before
+                        // can name a machine of the new controller as their master.
+                        AddJointsToDeviceControllerDevices();
+                        DoLayout();
                     }
                     else if (addedItem is ISemaphore)
                     {
                         ISemaphore semaphore = addedItem as ISemaphore;
 
                         AddSemaphoreViewModel(semaphore);
-
-                        BindDomainList(semaphore, semaphore.PriorityList);
                     }
                     break;
                 case ListChangedType.ItemDeleted:
@@ -740,6 +721,23 @@
             VMSemaphore vmSemaphore = new VMSemaphore(this) {Semaphore = semaphore, RoboTeam = RoboTeam};
             vmSemaphore.Update();
             Semaphores.Add(vmSemaphore);
+
+            BindDomainList(semaphore, semaphore.PriorityList);
+        }
+
+        /// <summary>
+        /// Replaces every semaphore view model, releasing the bindings of the old semaphores before
+        /// the current ones are added and bound.
+        /// </summary>
+        private void ResetSemaphores()
+        {
+            foreach (VMSemaphore vmSemaphore in Semaphores)
+            {
+                RemoveBinding(vmSemaphore.Semaphore);
+            }
+
+            Semaphores.Clear();
+            InitSemaphores();
         }
 
         private void InitSemaphores()
@@ -784,7 +782,10 @@
             BindDomainList(kinematicMachine, kinematicMachine.MotionMasters);
             if (kinematicMachine.GeometricStates.Count >= 1)
             {
+                // Drops a handler left from an earlier entity of the same machine.
+                StopWatching(kinematicMachine);
                 entity.GeometricState.ObjectChanged += GeometricStateObjectChanged;
+                watchedEntities.Add(kinematicMachine, entity);
             }
 
             return newEntity;
@@ -803,7 +804,20 @@
                     return;
                 }
 
-                UpdateToolTip(AttachJoint(slave, master));
+                JointModel joint;
+                // Set around the call so a joint that mirrors the store does not create its
+                // relation again through EstablishConnection.
+                updateFromObjectStore = true;
+                try
+                {
+                    joint = AttachJoint(slave, master);
+                }
+                finally
+                {
+                    updateFromObjectStore = false;
+                }
+
+                UpdateToolTip(joint);
             }
         }
 
@@ -821,6 +835,7 @@
         /// </summary>
         private void RemoveDeviceController(IDeviceController deviceController)
         {
+            boundControllers.Remove(deviceController);
             RemoveBinding(deviceController);
             RemoveEntities(deviceController.ActiveDevices);
         }
@@ -841,13 +856,24 @@
         {
             base.RemoveEntity(device);
 
-            if (device is IKinematicMachine && (device as IKinematicMachine).GeometricStates.Count >= 1)
-            {
-                KinematicMachineModel model = GetDataEntity(device) as KinematicMachineModel;
-                if (model != null)
-                {
-                    model.GeometricState.ObjectChanged -= GeometricStateObjectChanged;
-                }
+            IKinematicMachine kinematicMachine = device as IKinematicMachine;
+            if (kinematicMachine != null)
+            {
+                StopWatching(kinematicMachine);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the geometric-state handler of a machine; does nothing when the machine is not
+        /// watched.
+        /// </summary>
+        private void StopWatching(IKinematicMachine kinematicMachine)
+        {
+            KinematicMachineModel entity;
+            if (watchedEntities.TryGetValue(kinematicMachine, out entity))
+            {
+                entity.GeometricState.ObjectChanged -= GeometricStateObjectChanged;
+                watchedEntities.Remove(kinematicMachine);
             }
         }
         #endregion
